A reflex rule that does not cascade can still report an end-after limit. If a cascading rule with a limit of 3 has Cascade switched off, its details go on answering 3, and that leftover number can travel into the saved rule even though it no longer means anything. A rule's details should report no end-after limit whenever Cascade is off, whichever of the two values is assigned first. Cascading rules must keep reporting exactly the limit they were given, and switching Cascade back on should bring back the limit last assigned.

EndAfter and Cascade belong together. The limit says where a cascade ends, so it has a meaning only while the rule cascades. The view model does not express that link: the EndAfter getter returns _endAfter whatever _cascade holds, and the Cascade setter stores its value without touching the limit. The two can therefore drift into a combination that makes no sense, a rule that does not cascade but still carries a limit.

The editor already treats the pair as linked. It fills its end-after spinner only when Cascade is true and EndAfter has a value. On screen, then, a leftover limit goes unnoticed, which makes it worse rather than better: the user sees no limit while the object still holds one. When the editor collects its input it assigns Cascade straight from the checkbox, so unticking the box on a loaded rule is an ordinary way to arrive in this state.

Take a rule loaded with Cascade true and EndAfter 3. The user unticks the box and Cascade becomes false. Today EndAfter still reads 3. The class is mapped back to ReflexRuleDTO by ReflexRuleDetailsProfile, and that mapping probably copies EndAfter as it stands, so the 3 goes along with a rule that does not cascade. With the change EndAfter reads null at that point, because the getter looks at _cascade before it hands the limit out. I still have to check that the profile has no special handling for this member, though a null would be harmless there in any case, since the property is nullable already.

The obvious alternative is to clear _endAfter in the Cascade setter when the value is false. That covers the example above but not the reverse order. If Cascade is set to false first and EndAfter to 5 afterwards, nothing clears the 5 and the mismatch is back. Adding a second check in the EndAfter setter, so that it drops values while Cascade is false, breaks something else: on a fresh object _cascade is false, so a mapper that assigns EndAfter before Cascade would lose a perfectly good limit.

Deciding at read time avoids both traps. Each setter keeps storing what it receives, and the answer depends only on the present values of the two fields. On a new object, EndAfter set to 5 and then Cascade set to true gives 5 under the present lines and 5 under the new ones. EndAfter set to 5 with Cascade left or set to false gives 5 today and null afterwards. I do not need to know the order in which the mapping assigns members, and nothing breaks if that order changes.

One consequence deserves a deliberate choice. Because the limit stays in _endAfter, switching Cascade off and on again brings the earlier number back. I think that is right for an editable model: someone who unticks the box by mistake and ticks it again has not asked to lose the limit. Nor is the restored value a surprise from elsewhere, since it is always the last one assigned. A caller that wants it gone for good can assign null, which works just as it does now.

Another caller-visible effect is that code which assigns EndAfter on a rule that does not cascade and reads it straight back now gets null instead of its own value. That is the point of the change, but it should be written on the property, because the other accessors of this simple kind give back what they were handed. The editor's own read is unaffected: it asks for the limit only when Cascade is true, and there the getter returns the stored value, null included.

Rules already stored with a leftover limit need no separate treatment. When one is loaded, the setter accepts the number and the getter withholds it, so the details read correctly from the start. If the rule is saved again the leftover probably disappears with it. The property keeps its name and its int? type, so callers compile as before.

Several comments stop being true and have to follow. The header says each property only reads or writes its backing field and that values pass through exactly as assigned; EndAfter becomes the exception. The remark on the nullable fields says null stands for an unset value, which still holds for the fields but no longer tells the whole story for the EndAfter property. The constructor remark should mention that EndAfter reads null until Cascade is turned on. Cascade also deserves a short remark of its own, since assigning it now affects what another property answers.

Tests should pin down both assignment orders with Cascade true, both orders with Cascade false, and the off-and-on sequence that ends with the original limit. One more case should hold a cascading rule with no limit, which must read null rather than 0. I am leaving the range of the limit alone: whether 0 or a negative number is acceptable is a separate question, and nothing here settles it.

@@ -1,8 +1,9 @@
 /*
  * View model holding the editable fields of one reflex rule, mapped to and from ReflexRuleDTO by
- * ReflexRuleDetailsProfile. Each property only reads or writes its backing field, with no
- * validation or change notification. Values therefore pass through exactly as assigned, including
- * null.
+ * ReflexRuleDetailsProfile. There is no validation or change notification, and every setter stores
+ * its value exactly as assigned, including null. Each getter returns its backing field, with one
+ * exception: EndAfter belongs to Cascade and reads as null while Cascade is false, so that a rule
+ * which does not cascade never reports, or maps back, a limit left over from when it did.
  */
 namespace LIS.Express.Forms.MasterFiles.Tests.ReflexRules.ViewModels
 {
@@ -22,7 +23,10 @@
         private bool _cascade;
 
         /// <summary>
-        /// EndAfter, MatchValue and Flag are nullable, so null stands for an unset value and
+        /// The limit as last assigned, whether or not the rule cascades. Read it through EndAfter,
+        /// which takes Cascade into account; the raw value is kept so that the order in which the
+        /// two are assigned does not matter.
+        /// This field, _matchValue and _flag are nullable, so null stands for an unset value and
         /// nothing here supplies a default.
         /// </summary>
         private int? _endAfter;
@@ -76,6 +80,11 @@
             set => this._type = value;
         }
 
+        /// <summary>
+        /// Whether the rule cascades. This also decides whether EndAfter reports its limit:
+        /// switching Cascade off hides the limit, and switching it on again brings back the one
+        /// last assigned.
+        /// </summary>
         public bool Cascade
         {
             get => this._cascade;
@@ -83,9 +92,19 @@
             set => this._cascade = value;
         }
 
+        /// <summary>
+        /// The limit at which a cascading rule ends, or null when the rule has no limit or does
+        /// not cascade.
+        /// </summary>
+        /// <remarks>
+        /// Cascade is consulted on reading and not on assignment. EndAfter may therefore be
+        /// assigned before Cascade without being lost, and a limit assigned while Cascade is
+        /// false reads as null until Cascade becomes true. Assign null to discard the limit for
+        /// good.
+        /// </remarks>
         public int? EndAfter
         {
-            get => this._endAfter;
+            get => this._cascade ? this._endAfter : null;
 
             set => this._endAfter = value;
         }
@@ -164,7 +183,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: null strings and lists, false for Cascade.
+        /// Leaves every field at its default: null strings and lists, false for Cascade. EndAfter
+        /// therefore reads as null until Cascade is set to true, even if a limit is assigned
+        /// first.
         /// </summary>
         public ReflexRuleDetails()
         {
